When the backup service calls back into this client, each notification is handed straight to the event's subscribers. If one subscriber throws, the other subscribers never get the notification, and the exception travels back to the service callback. On the async start path it is worse: a throwing BackupProcessFinished or RestoreProcessFinished handler escapes a thread-pool work item and can bring down the client process. Each subscriber should get every notification whatever the other subscribers do. A faulty handler should never reach the service or crash the client.

Every Fire method in the callback region has the same two-line body: it checks whether the event field is null and, if not, invokes it with the object the service passed. Nothing sits around that invocation. A multicast delegate calls its targets in order and stops at the first one that throws. The exception then leaves the Fire method unchanged. The doc comment on the events already warns that they are raised on whatever thread the service callback arrives on. So the caller that receives the exception is the remoting plumbing that carries the service's callback, not anything in the client's own code.

That gives three concrete failures. First, a single bad subscriber silences the others. If a progress window and a logger both listen to BackupProcessFinished and the window's handler throws, the logger never hears about it. Second, the exception is sent back to the service as the result of its FireXxx call. The service never asked for that, and it probably handles it badly, perhaps by dropping this client or abandoning the rest of its notifications. Third, StartBackupAsync and StartRestoreAsync call FireBackupProcessFinished and FireRestoreProcessFinished from inside a catch block on a thread-pool work item. If a handler throws there, nothing catches it. An unhandled exception on a pool thread terminates the process.

There is also a smaller race that comes from the same lines. The check reads the event field once and the invocation reads it again. A subscriber that unsubscribes on the UI thread between those two reads turns the second read into null, and the invocation then throws NullReferenceException. That follows the same paths just described. Because the events really are raised from foreign threads, this is not theoretical.

I want one place that takes care of this for all nine events, rather than nine copies of the same try/catch. A private static helper takes the delegate and the argument, returns if the delegate is null, and otherwise walks GetInvocationList. It calls each target inside its own try/catch, so one failure does not stop the next. Passing the event field as an argument reads it exactly once, which closes the unsubscribe race as a side effect. Each Fire method then shrinks to a single call of the helper with its own event.

I considered a different fix: wrapping only the catch blocks in StartBackupAsync and StartRestoreAsync. That saves the process but leaves the service path and the lost notifications untouched. Another option is to collect the handler exceptions and rethrow them together after all subscribers have run. Every subscriber would be called, but the service would still get an exception it cannot act on. That defeats the purpose. A subscriber's failure is the subscriber's business, so the helper swallows it. Nothing else is done with it, since this file has no reporting channel of its own for handler faults. A comment in the catch states that this is deliberate.

Here is an example. Say A and B are subscribed to BackupProcessFinished in that order, A throws InvalidOperationException, and the service calls FireBackupProcessFinished with some result object. Today B is never invoked, and the InvalidOperationException propagates out of FireBackupProcessFinished back to the service. With the helper, A's exception is caught, B receives the same result object, and FireBackupProcessFinished returns normally.

A second example takes the async path. StartBackupAsync is called with a null task, and the remote StartBackup throws. The catch calls FireBackupProcessFinished with that exception. Today, if A is the only subscriber and it throws, its exception leaves the work item unhandled. With the helper, A still receives the remote exception as its argument, its own failure is swallowed, and the work item ends quietly. The reporting contract described in the async doc comments still holds: a failed remote call is still reported by raising the matching Finished event with the exception.

Some behaviour stays exactly as it is. Where no one has subscribed, the notification is still dropped silently, so the comment on FireBackupProcessStarted saying so stays true. The public signatures of all nine Fire methods and all nine events are unchanged, so the service side of the callback interface is unaffected. StartBackupAsync and StartRestoreAsync keep their signatures and their queue-and-return behaviour, so the test calls that cast to BackuperImpl compile and behave the same. The synchronous Start methods are untouched and still let remoting exceptions reach their callers, as the comment on the first StartBackup says.

The doc comment on the events needs one more sentence. Handler code should not rely on its exceptions reaching anyone, and other handlers keep running after it fails. The existing advice about marshalling to the UI thread stays as it is.

A test should subscribe two handlers to one event, make the first throw, and assert two things: the Fire method returns without throwing, and the second handler saw the argument. It should do this for at least one Started, one Progress and one Finished event. A second test should run StartBackupAsync against a proxy that throws, with a throwing BackupProcessFinished handler plus a recording one. It should assert that the recording handler receives the exception and that the process survives. A third test should check that firing an event with no subscribers still does nothing.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// These events are raised on whatever thread the service callback arrives on, so handlers that
-    /// touch the screen must marshal to the UI thread themselves.
+    /// touch the screen must marshal to the UI thread themselves. A handler that throws does not
+    /// stop the other handlers from being called, and its exception does not travel back to the
+    /// service or out of the async start methods.
     /// </summary>
     public event Action<object> BackupProgressEventReceived;
 		public event Action<object> BackupProcessStarted;
@@ -96,8 +98,7 @@
 		public void FireBackupProgressEventReceived(object o)
 		{    
       // invoke the event
-      if (BackupProgressEventReceived != null)
-        BackupProgressEventReceived(o);
+      Raise(BackupProgressEventReceived, o);
 		}
     /// <summary>
     /// Service has fired a notification that a backup process has started
@@ -105,8 +106,7 @@
     public void FireBackupProcessStarted(object o)
 		{
       // With no subscriber the notification is silently dropped.
-      if (BackupProcessStarted != null)
-        BackupProcessStarted(o);
+      Raise(BackupProcessStarted, o);
 		}
 
     /// <summary>
@@ -114,8 +114,7 @@
     /// </summary>
     public void FireBackupProcessFinished(object o)
 		{
-      if (BackupProcessFinished != null)
-        BackupProcessFinished(o);
+      Raise(BackupProcessFinished, o);
 		}
 
     /// <summary>
@@ -123,8 +122,7 @@
     /// </summary>
     public void FireRestoreProgressEventReceived(object o)
 		{
-      if (RestoreProgressEventReceived != null)
-        RestoreProgressEventReceived(o);
+      Raise(RestoreProgressEventReceived, o);
 		}
 
     /// <summary>
@@ -132,8 +130,7 @@
     /// </summary>
     public void FireRestoreProcessStarted(object o)
 		{
-      if(RestoreProcessStarted != null)
-        RestoreProcessStarted(o);
+      Raise(RestoreProcessStarted, o);
 		}
 
     /// <summary>
@@ -141,8 +138,7 @@
     /// </summary>
     public void FireRestoreProcessFinished(object o)
 		{
-      if (RestoreProcessFinished != null)
-        RestoreProcessFinished(o);
+      Raise(RestoreProcessFinished, o);
 		}
 
     /// <summary>
@@ -150,8 +146,7 @@
     /// </summary>
     public void FireDeleteProgressEventReceived(object o)
     {
-      if (DeleteProgressEventReceived != null)
-        DeleteProgressEventReceived(o);
+      Raise(DeleteProgressEventReceived, o);
     }
 
     /// <summary>
@@ -159,8 +154,7 @@
     /// </summary>
     public void FireDeleteProcessStarted(object o)
     {
-      if (DeleteProcessStarted != null)
-        DeleteProcessStarted(o);
+      Raise(DeleteProcessStarted, o);
     }
 
     /// <summary>
@@ -168,9 +162,32 @@
     /// </summary>
     public void FireDeleteProcessFinished(object o)
     {
-      if (DeleteProcessFinished != null)
-        DeleteProcessFinished(o);
+      Raise(DeleteProcessFinished, o);
     }
 		#endregion
+
+    /// <summary>
+    /// Invokes every subscriber of an event in turn. The delegate is passed in as a value, so a
+    /// subscriber leaving on another thread cannot turn it null between the check and the call.
+    /// A subscriber that throws is skipped over: the remaining subscribers are still called and the
+    /// exception never travels back to the service callback or out of a thread-pool work item.
+    /// </summary>
+    private static void Raise(Action<object> handler, object o)
+    {
+      if (handler == null)
+        return;
+
+      foreach (Action<object> single in handler.GetInvocationList())
+      {
+        try
+        {
+          single(o);
+        }
+        catch (Exception)
+        {
+          // a failing subscriber must not abort the service's notification or the other subscribers
+        }
+      }
+    }
   }
 }
